The per-test reset of static state is only half a reset. A collection that starts with contents comes back empty, not as it started. An array comes back as the same object, holding whatever an earlier test wrote into it. Static fields marked readonly are never touched, so a readonly list or dictionary filled by one test is still full in the next. Each test should start with the scripts' statics exactly as first recorded, and should leave them that way when it finishes. Otherwise tests pass or fail depending on the order they run in.

Today the static initializer of `initial` walks every type in the assemblies of `DataManager` and `Engine`. It keeps each static field that is neither const nor readonly and records its value once. The constructor then walks that list. It puts a new empty instance of the same type into any non-array `ICollection` and sets every other field, arrays included, back to the recorded reference. The comment above the loop says exactly that, and the file header repeats it.

That leaves three gaps. First, a collection that was given items at static initialisation, such as a lookup list or a table of defaults, is emptied before every test. A test therefore never sees the scripts in their real starting state. Second, putting back the recorded array reference does nothing if an earlier test wrote into that array. The reference is the same, so the altered elements survive. Third, `!f.IsInitOnly` drops readonly fields from the record altogether. A `static readonly` list that scripts fill at run time is never reset at all.

For example, suppose a static `int[]` starts as {1, 2, 3} and one test sets element 0 to 9. The next test currently sees {9, 2, 3}. Suppose a static `List<string>` starts with "a" and "b". Every test currently gets an empty list. A static readonly dictionary that a test fills keeps those entries for every later test. After the change these give {1, 2, 3}, a new list holding "a" and "b", and the dictionary holding only what it held when first recorded.

So I want to record contents as well as values. Each entry in `initial` becomes a triple: the field, the value, and a copy of what the value held. For an array the copy is a clone. A clone keeps the element type and rank, so `Array.Copy` can put it back even into a multidimensional array. For a dictionary it is an array of `DictionaryEntry` built by reading each key through the indexer. I read through the keys because enumerating a `Dictionary<K,V>` through the non-generic interface yields boxed `KeyValuePair` values, not `DictionaryEntry`, so a plain cast would fail. For any other collection it is the items as an `object[]`, and for every other value it is null.

Restoring then works by kind. Array elements are copied back into the recorded array, whether or not the field is readonly. A collection in a writable field still gets a new instance of its own type, as it does today, so nothing from the previous test is shared, but that instance is now filled with the recorded items. A collection in a readonly field is cleared and refilled in place. Setting a static readonly field through reflection fails on current runtimes, so mutating the instance is the only route. Writable non-collection fields get back their recorded value exactly as before, and readonly non-collection fields are left alone, as they effectively are now.

Refilling goes through `IDictionary` and `IList` where a type has them. Other collections, such as sets and queues, get their public `Clear` and their one-argument `Add` or `Enqueue` through reflection. Some collections cannot be refilled this way: read-only wrappers, fixed-size lists, and types with no suitable add or clear. A `Stack` is one of them, because pushing its enumerated items would reverse it. These are left as they are. For a writable field, that means the new empty instance it gets today, so no such case gets worse than it is now. For a readonly one, it means untouched, which is also today's behaviour. I check `IsReadOnly` and `IsFixedSize` explicitly because `ReadOnlyCollection<T>` implements `IList` and throws from `Clear`.

The simpler alternative the current loop suggests is to swap arrays for `Clone()` copies, the way collections are swapped for new instances. It would not help readonly array fields, which cannot be set. It would also break any script that holds on to the original array object in another field, so copying the elements back in place is safer for arrays. For writable collections I keep the new-instance approach rather than refilling in place. That way anything a previous test captured, such as a closure holding the old list, stays detached from the new test's state, which is what the current behaviour already guarantees.

Including readonly fields opens one trap. If `World` itself ever ends up among the swept types, its own `initial` list would be cleared and refilled while `ResetStatics` enumerates it. That would throw at once, and `client` would be looked at as well. So I exclude `typeof(World)` from the type walk. It is probably in a different assembly anyway, but the guard costs nothing.

I also want `Dispose` to reset the statics after stopping the server. The constructor covers every `World` test. But a test class that does not derive from `World`, running after one that does, would otherwise meet the last test's leftovers. One of those leftovers is probably `Engine.output`, which still points into a disposed test's log. Resetting after `server.Dispose()` and before deleting the data folder means the server is no longer serving requests while the statics change. That ordering probably matters if the host reads any of them during shutdown, and I will check it when running the suite.

One edge case to keep in mind: a readonly registry that scripts fill lazily after the snapshot is taken will now be emptied back to its recorded contents before each test. It then refills on first use. That is the intended semantics of a fresh world, but if some engine stand-in depends on such a cache surviving across tests, it will show up as a failure on the second test in a run rather than the first. Fields whose recorded value was null simply get null back if they are writable, because neither the array nor the collection branch matches.

What a test should pin down: a static array element changed in one test reads as its recorded value in the next. A collection created with items comes back with those items, in order. A readonly list appended to during a test is back to its recorded length afterwards. None of the existing helpers change their signatures or results. `Do`, `Post`, `SavedEnergy` and the rest stay as they are, so the login, menu and round tests that derive from `World` keep compiling and calling them the same way. The file header, the summary on `initial` and the constructor comment all describe the old emptying behaviour, so I rewrite each to match the new one.

@@ -1,10 +1,12 @@
 /*
  * Gives each test a fresh game world. The constructor puts every static field of the scripts'
- * assembly back to the value recorded when World was first used, replacing collections with new
- * empty ones. It then sends engine output into a log, starts the server and starts the host. The
- * helpers drive the game through host commands and return only what those commands printed, or
- * post forms straight to the server. Dispose stops the server and deletes this test's data folder.
- * Tests run one at a time because they share these statics.
+ * assembly back to what was recorded when World was first used: a writable field gets back its
+ * recorded value, an array gets back the elements it held, and any other collection is refilled
+ * with the items it held, in a new instance of its own type for a writable field and in place for
+ * a readonly one. It then sends engine output into a log, starts the server and starts the host.
+ * The helpers drive the game through host commands and return only what those commands printed,
+ * or post forms straight to the server. Dispose stops the server, puts the statics back once more
+ * and deletes this test's data folder. Tests run one at a time because they share these statics.
  */
 using System;
 using System.Collections;
@@ -31,21 +33,20 @@
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "projector-test-" + Guid.NewGuid());
     readonly StringBuilder log = new StringBuilder();
     /// <summary>
-    /// Recorded once, this holds every static field that is neither const nor readonly, skipping
-    /// generic type definitions and types whose names contain '&lt;'.
-    /// </summary>
-    static readonly List<(FieldInfo, object)> initial = new[] { typeof(DataManager), typeof(Engine) }.SelectMany(t => t.Assembly.GetTypes())
-        .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
+    /// Recorded once, this holds every static field that is not const, readonly ones included,
+    /// skipping generic type definitions, types whose names contain '&lt;' and World's own fields.
+    /// Beside each value stands a copy of what it held then, as Contents gives it.
+    /// </summary>
+    static readonly List<(FieldInfo, object, object)> initial = new[] { typeof(DataManager), typeof(Engine) }.SelectMany(t => t.Assembly.GetTypes())
+        .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<') && t != typeof(World))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral).Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToList();
 
     protected World(string fbid = Alice)
     {
-        // A non-array collection gets a new empty instance of its own type, so a list filled by an
-        // earlier test starts empty again. Arrays and every other value get back the recorded
-        // reference.
-        foreach ((FieldInfo field, object value) in initial)
-            field.SetValue(null, value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+        // A list filled by an earlier test holds again only what it held when first recorded, and
+        // an array an earlier test wrote into gets its recorded elements back.
+        ResetStatics();
         Engine.output = line => log.AppendLine(line);
         server.Start();
         Host.Start(fbid, dataPath);
@@ -54,7 +55,32 @@
     public void Dispose()
     {
         server.Dispose();
+        // Leaves the statics as this test found them, so a later test that does not derive from
+        // World meets neither this test's leftovers nor its output hook.
+        ResetStatics();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>
+    /// Puts every recorded static back. An array gets its recorded elements copied back into it,
+    /// whether its field is readonly or not. Another collection in a writable field is replaced by
+    /// a new instance of its own type holding the recorded items, and one in a readonly field is
+    /// refilled in place, since such a field cannot be set. Every other writable field gets back
+    /// its recorded value, and every other readonly field is left alone.
+    /// </summary>
+    static void ResetStatics()
+    {
+        foreach ((FieldInfo field, object value, object contents) in initial)
+        {
+            object restored = value;
+            if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+            else if (value is ICollection)
+            {
+                restored = field.IsInitOnly ? value : Activator.CreateInstance(value.GetType());
+                Refill(restored, (object[])contents);
+            }
+            if (!field.IsInitOnly) field.SetValue(null, restored);
+        }
     }
 
     protected string Log { get { return log.ToString(); } }
@@ -129,4 +155,49 @@
     /// Takes the first object carrying a GameManager, and throws if there is none.
     /// </summary>
     protected GameManager Game { get { return Engine.Objects.Select(o => o.GetComponent<GameManager>()).First(g => g != null); } }
+
+    /// <summary>
+    /// A copy of what a value holds when recorded: a clone of an array, the key and value pairs of
+    /// a dictionary, the items of any other collection, and null for every other value.
+    /// </summary>
+    static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        // A dictionary is read through its keys: enumerating it without them gives pairs of a
+        // type that differs between dictionaries.
+        if (value is IDictionary dictionary) return dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray();
+        if (value is ICollection collection) return collection.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Empties a collection and adds the recorded items back in their recorded order. A read-only
+    /// or fixed-size collection, or one with no public Clear and one-argument Add or Enqueue, is
+    /// left as it is.
+    /// </summary>
+    static void Refill(object collection, object[] items)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (collection is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return;
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        }
+        else
+        {
+            // Sets and queues: their own Clear, then their own Add or Enqueue for each item.
+            Type type = collection.GetType();
+            MethodInfo add = type.GetMethods().FirstOrDefault(m => !m.IsStatic && (m.Name == "Add" || m.Name == "Enqueue") && m.GetParameters().Length == 1);
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+            if (add == null || clear == null) return;
+            clear.Invoke(collection, null);
+            foreach (object item in items) add.Invoke(collection, new[] { item });
+        }
+    }
 }
